The footnote on the payroll cost card is put together in the middle of the data loading code, and every noun in it has to be written out twice, once in the singular and once in the plural. That is repetitive and easy to mistype. Simplify it so each noun is written once and the wording sits in one place. The text users see must stay exactly the same.

The footnote is a single expression inside the method that also fills Trend and ComparisonLabel. It calls Plural twice, each time with a count and a hand-written pair, "nómina" with "nóminas" and "empleado" with "empleados", and then appends " · incluye abiertas" or string.Empty depending on HasOpenPayrolls. Nothing there is wrong for the user. The awkwardness is that the second word of each pair carries no information, since both nouns simply take an "s", and that a display sentence with its own branching sits among plain assignments. A typo in one plural form would only show for counts other than 1.

I want the loading code to hand over the three values the sentence depends on and leave the wording to a small private method, DescribeScope. It takes the two counts and the open flag as plain parameters rather than the totals object, so its signature shows exactly what the footnote depends on. The remark explaining why open payrolls are flagged moves with the branch it describes; left beside the assignment, it would comment on a decision made elsewhere.

For the nouns, Plural becomes Counted, which takes only the singular and adds the "s" itself. This is deliberately narrow: it would be wrong for a Spanish noun ending in a consonant, which takes "es". Keeping the two-form signature would avoid that limit, but it serves no noun on this card and is the very source of the repetition. I state the assumption in the summary comment so that nobody passes an unsuitable noun later. I also considered collecting the pieces in a list and joining them with the separator. That would write " · " once instead of twice, but it needs a mutable list and an if block for one optional piece, which is more machinery than the sentence deserves.

The output has to match character for character. With 1 payroll, 12 employees and an open payroll, the present lines give "1 nómina · 12 empleados · incluye abiertas"; the new ones build "1 nómina · 12 empleados" first and then append the same suffix. With zero payrolls, zero employees and nothing open, both give "0 nóminas · 0 empleados", because the comparison is still with exactly 1 and zero keeps the plural. The accents are safe too, as the "s" goes after the unchanged singular.

Both helpers are private, so nothing outside the class can depend on the old signature, and the widget registry, which creates the card through its parameterless constructor, is unaffected. A test should pin the Footnote text after loading for counts of 0, 1 and several, varying payrolls and employees independently so that a swapped argument is caught, and with the open flag both set and unset. That probably needs a way to supply the query result, which still has to be checked.

@@ -38,10 +38,7 @@
         Previous = kpi.Previous is null ? null : (double)kpi.Previous.Cost;
         ComparisonLabel = filter.ComparisonLabel;
         Trend = [.. kpi.Trend.Select(v => (double)v)];
-        // Open payrolls are flagged here because their amounts can still change before closing, so
-        // the total is not final.
-        Footnote = $"{Plural(totals.Payrolls, "nómina", "nóminas")} · {Plural(totals.Employees, "empleado", "empleados")}"
-                 + (totals.HasOpenPayrolls ? " · incluye abiertas" : string.Empty);
+        Footnote = DescribeScope(totals.Payrolls, totals.Employees, totals.HasOpenPayrolls);
 
         // The card counts as having data only when at least one payroll falls in the filter; zero
         // payrolls yields the empty state even if other fields were set.
@@ -52,7 +49,22 @@
         => PayrollDashboardQueries.GetPayrollDetailAsync(filter, ct);
 
     /// <summary>
+    /// Footnote wording: how many payrolls and employees the figure covers.
+    /// </summary>
+    private static string DescribeScope(int payrolls, int employees, bool hasOpenPayrolls)
+    {
+        var scope = $"{Counted(payrolls, "nómina")} · {Counted(employees, "empleado")}";
+
+        // Open payrolls are flagged here because their amounts can still change before closing, so
+        // the total is not final.
+        return hasOpenPayrolls ? $"{scope} · incluye abiertas" : scope;
+    }
+
+    /// <summary>
+    /// Count followed by its noun. The plural is the singular plus "s", which holds for the nouns
+    /// used on this card but not for every Spanish noun.
     /// Only a count of exactly 1 takes the singular, so 0 reads "0 nóminas".
     /// </summary>
-    private static string Plural(int count, string singular, string plural) => $"{count} {(count == 1 ? singular : plural)}";
+    private static string Counted(int count, string singular)
+        => count == 1 ? $"{count} {singular}" : $"{count} {singular}s";
 }
